When a map test fails because something it expects is missing, it usually fails with a bare NullReferenceException or an index error from inside a one-line helper. Examples are a popup that never opened, a level without its Lock child, or a popup with no tool icons. The combined log assertion in the unlock test only says "false". Failures should say what was missing so they can be read without a debugger.

The helpers at the top of the test class are all one-line expression bodies that chain lookups and trust each step. Popup<T> returns GameObject.Find(name)?.GetComponent<T>(), and its own comment says a missing popup fails at the point of use. In practice that means a NullReferenceException on popup.shopType, or whatever Press does with a null component. Locked calls Find("Lock") on a level transform and reads .gameObject.activeSelf straight away, so a level without that child throws the same anonymous exception. Icon calls container.GetChild(0), which throws an index error if the popup has built no icons yet. In all three cases the stack trace points at a helper or a call site, not at the thing that was missing.

Take LockedLevel_ShowsPurchasePopup_AndStartsOnceMapReachesIt with level 4 when the purchase popup does not open. Today Popup<IapPopUp>("IapPopUp") gives null and the next line fails with "Object reference not set to an instance of an object". With the change, the helper fails with "No object named IapPopUp is open". If the object exists but lacks the component, it fails with "IapPopUp has no IapPopUp component". For Locked(3) on a level whose lock child was renamed, the message becomes "Level 3 has no child named Lock" instead of a null dereference.

I am asserting inside the helpers rather than adding null checks at every call site. The call sites are many and all need the same check, and the helpers already know the name being looked up. I use xUnit's Assert.True(condition, message) because the file already relies on Assert.True, and it carries a message. The comparisons use go != null rather than the null-conditional operator. That also honours Unity's overloaded equality for destroyed objects, which ?. skips. Popup's comment claims the opposite behaviour, so it has to be rewritten to say the helper fails with the popup's name. Nothing that passes today changes: each helper returns the same value when the lookups succeed, and Enumerable.Range(1, 6).Select(Locked) still binds to the method group.

The second weak spot is in the first test. Assert.True(Logged("sound: UI/unlock") && Logged("block layer shown") && Logged("block layer removed")) collapses three separate expectations into one boolean. When it fails, nothing says which line was absent. Splitting it into three assertions, each naming its log line, checks exactly the same conditions and reports the specific gap. The sound check stays first, and the block layer checks follow in the order they occur.

For edge cases, Icon first checks that container has at least one child and then that the first child carries a ToolIconButton, with separate messages. A popup whose icons are built late and one whose icon prefab lost its component are then distinguishable. I leave the level index range to the normal indexer error. The tests only pass levels 1 to 6, and I don't want to assume whether levels is an array or a list. No assertion is loosened; every existing check remains, and only the log check gains messages.

@@ -18,15 +18,33 @@
     /// levels is zero-based, so level 1 reads index 0; a level counts as locked while its child
     /// named Lock is active.
     /// </summary>
-    static bool Locked(int level) => View.levels[level - 1].Find("Lock").gameObject.activeSelf;
+    static bool Locked(int level)
+    {
+        var lockChild = View.levels[level - 1].Find("Lock");
+        Assert.True(lockChild != null, $"Level {level} has no child named Lock");
+        return lockChild.gameObject.activeSelf;
+    }
     /// <summary>
-    /// Returns null when no object has that name, so a missing popup fails at the point of use.
+    /// Fails with the popup's name when no object has that name or it lacks the component.
     /// </summary>
-    static T Popup<T>(string name) where T : Component => GameObject.Find(name)?.GetComponent<T>();
+    static T Popup<T>(string name) where T : Component
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go != null, $"No object named {name} is open");
+        var component = go.GetComponent<T>();
+        Assert.True(component != null, $"{name} has no {typeof(T).Name} component");
+        return component;
+    }
     /// <summary>
     /// The popup's first tool icon is the one the icon tests check.
     /// </summary>
-    static ToolIconButton Icon(IapPopUp popup) => popup.container.GetChild(0).GetComponent<ToolIconButton>();
+    static ToolIconButton Icon(IapPopUp popup)
+    {
+        Assert.True(popup.container.childCount > 0, $"{popup.name} has no tool icons");
+        var icon = popup.container.GetChild(0).GetComponent<ToolIconButton>();
+        Assert.True(icon != null, $"The first icon of {popup.name} has no ToolIconButton");
+        return icon;
+    }
 
     static void CompleteLevels(int n)
     {
@@ -46,7 +64,9 @@
         Assert.Equal(new[] { false, false, true, true, true, true }, Enumerable.Range(1, 6).Select(Locked));
         Run(1.5f);
         Assert.All(MapPageManager.Instance.uiController.topButtons, b => Assert.Equal(-60, b.anchoredPosition.y, 3));
-        Assert.True(Logged("sound: UI/unlock") && Logged("block layer shown") && Logged("block layer removed"));
+        Assert.True(Logged("sound: UI/unlock"), "The unlock sound was not logged");
+        Assert.True(Logged("block layer shown"), "The block layer was not shown during the unlock");
+        Assert.True(Logged("block layer removed"), "The block layer was not removed after the unlock");
         Assert.False(Locked(3));
         Assert.True(Locked(4));
 
